When an update is offered, the user has no way to say "not this one". Every time the server's update XML is loaded, all versions newer than the local one are offered again, even if the user has already decided to pass on the newest of them. The user should be able to skip the newest version currently offered, and the choice should persist in their registry settings. Checks should then offer nothing until the server lists a version newer than the skipped one, and the choice should be clearable. When no version has been skipped, behaviour must stay exactly as it is today.

LoadXml parses the server XML and compares each Version element's Number with LocalConfig.Instance.Version. If the local version cannot be parsed, it is treated as 0.0. Every entry greater than the local version goes into a fresh dictionary. Only after the loop has finished are UpdataInfoDictionary, DisplayVersion and UpLoadInfoUrl replaced. The class already keeps per-user update state in the registry under SettingRegreditCfg.KeyPath. setAutoInstallReg writes the dictionary as JSON into the AutoInstall value, GetInstallInfo reads it back, and clearAutoInstallReg deletes it. Nothing in that flow remembers that the user has declined an offer, so the same versions come back on every check.

The registry is the natural place to keep that choice, in a value of its own next to AutoInstall. I'll call it SkipVersion. It holds a single version string. I won't add a public property for it, because Serialize hands the whole object to StateFile.Save. A new property would probably end up in UpdateConfig.json and change that saved shape. Keeping the skip in the registry and reading it through private static helpers leaves UpdateConfig.json as it is, and leaves the AutoInstall JSON untouched too.

The real design question is what "skip" means when the list has more than one entry. One option is to drop every entry up to and including the skipped version, the same way the local version filters today. I don't want that. The dictionary appears to be a sequence of newer versions that are installed together. If the user skips 2.2 and the server later offers 2.2 and 2.3, removing 2.2 while keeping 2.3 could leave a gap. The rule I'll use is simpler and safer. If the newest listed version is not newer than the skipped one, nothing is offered. As soon as the server lists something newer, every entry is kept again, including the skipped one. So the skip only silences the current offer and never reshapes the list.

To find the newest version I'll add a private Newest helper. It parses each key with Version.Parse and takes Max. For a reference type like Version, Enumerable.Max returns null on an empty sequence, so an empty dictionary needs no special case. The keys that reach this helper are ones LoadXml already parsed successfully, or ones written back from such a dictionary. Parsing them again is therefore safe.

In LoadXml, the skipped version is read once after the current version is settled, through a helper called ReadSkippedVersion. That helper opens the key read-only and uses Version.TryParse on the stored string. A missing key, a missing value, or text that will not parse all give null, and null means no skip. After the loop, and still before the fields are replaced, the fresh dictionary becomes empty if a skip exists and the newest entry is less than or equal to it. An exception from the loop still propagates as before, so the existing comment that a throw leaves the previous values in place stays true.

DisplayVersion and UpLoadInfoUrl are still taken from the XML even when the offer is suppressed. That keeps upload reporting and the version text unchanged. Callers probably decide whether there is an update from the dictionary's count, and that count becomes zero.

For the user-facing operation I'll add setSkipVersionReg. Its lowercase style and shape follow setAutoInstallReg. It takes no argument and skips the newest version currently in UpdataInfoDictionary. That mirrors how setAutoInstallReg stores whatever is loaded, and it means the UI can't pass a version that was never offered. If the dictionary is empty, there is nothing to skip and it returns without writing. Otherwise it creates the key and stores the newest version's ToString(). clearSkipVersionReg mirrors clearAutoInstallReg. It opens the key writable and deletes SkipVersion with throwOnMissingValue set to false, and a missing key skips the call.

Here is an example with local version 2.1 and XML listing 2.2 and 2.3. Today the dictionary holds both keys after every load. With the new code and no SkipVersion stored, it still holds both. If the user then calls setSkipVersionReg, "2.3" is stored. The next LoadXml with the same XML finds the newest entry is 2.3, which is less than or equal to 2.3, so UpdataInfoDictionary becomes empty. A later XML that also lists 2.4 has newest 2.4, which is greater than 2.3, so all three entries, 2.2, 2.3 and 2.4, are offered again.

A second case is a stale skip. Say the user skipped 2.3 and later reached 2.3 some other way, so the local version is now 2.3. Only entries above 2.3 survive the loop, so any non-empty dictionary has a newest entry above the skip and is kept. A leftover SkipVersion is therefore harmless and needs no clean-up on upgrade.

Some things stay out of scope. GetInstallInfo and the AutoInstall value do not consult the skip. A package the user already downloaded and queued for auto-install is a separate decision, and tying the two together would change what GetInstallInfo returns for existing callers. The class summary and the file's header comment both describe what LoadXml returns, so both need a sentence about the suppressed offer to stay accurate. The MainWindow lookup of FirstOrDefault().Value.DestinationPath already assumes a non-empty dictionary, so whatever guards it today applies equally to an empty one caused by a skip.

Tests should cover several things. The existing check that three entries load from the test XML must still pass with no SkipVersion present, so the new tests should call clearSkipVersionReg in their clean-up. One test should load XML, call setSkipVersionReg, load the same XML again, and assert that the dictionary is empty while DisplayVersion still equals the XML attribute. Another should load XML containing one more, newer version and assert that the full set returns, including the skipped key. setSkipVersionReg on an empty dictionary should leave nothing behind, so a following load offers everything. A stored value that will not parse should count as no skip.

@@ -1,7 +1,10 @@
 /*
  * Turns the server's update XML into a dictionary of newer versions keyed by version number, plus
  * the display version and upload URL. The dictionary can also be stored as JSON in the user's
- * registry, where GetInstallInfo reads it back and clearAutoInstallReg removes it.
+ * registry, where GetInstallInfo reads it back and clearAutoInstallReg removes it. The user can
+ * also skip the newest offered version: LoadXml then offers nothing until the server lists a
+ * version newer than the skipped one. setSkipVersionReg stores that choice and
+ * clearSkipVersionReg forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
     }
 
     /// <summary>
-    /// The server's update XML: every version newer than the local one, newest first.
+    /// The server's update XML: every version newer than the local one, newest first. Empty while
+    /// the user has skipped a version and the server lists nothing newer than it.
     /// </summary>
     public class UpdateConfig
     {
@@ -43,6 +47,8 @@
                 // An unparsable local version counts as 0.0, so every listed version is kept.
                 current = new Version(0, 0);
             }
+            // The version the user chose to skip; null when none is stored or it cannot be parsed.
+            Version skipped = ReadSkippedVersion();
             var dictionary = new Dictionary<string, UpdataInfo>();
             foreach (var element in update.Elements("Version"))
             {
@@ -64,6 +70,14 @@
                     DestinationPath = Path.Combine(StateFile.Folder, Path.GetFileName(new Uri(url).AbsolutePath))
                 });
             }
+            // While the newest listed version is not newer than the skipped one, nothing is
+            // offered. Once the server lists a newer version, every entry is kept again, the
+            // skipped one included, so the list stays complete.
+            Version newest = Newest(dictionary.Keys);
+            if (skipped != null && newest != null && newest <= skipped)
+            {
+                dictionary = new Dictionary<string, UpdataInfo>();
+            }
             // Fields are replaced only after the whole loop, so a throw leaves the previous values
             // in place.
             UpdataInfoDictionary = dictionary;
@@ -76,6 +90,21 @@
             using (var key = Registry.CurrentUser.CreateSubKey(SettingRegreditCfg.KeyPath))
             {
                 key.SetValue("AutoInstall", JsonConvert.SerializeObject(UpdataInfoDictionary));
+            }
+        }
+
+        public void setSkipVersionReg()
+        {
+            // Skips the newest version currently offered; with nothing offered there is nothing to
+            // skip and the registry is left as it is.
+            Version newest = Newest(UpdataInfoDictionary.Keys);
+            if (newest == null)
+            {
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(SettingRegreditCfg.KeyPath))
+            {
+                key.SetValue("SkipVersion", newest.ToString());
             }
         }
 
@@ -102,6 +131,15 @@
             }
         }
 
+        public void clearSkipVersionReg()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(SettingRegreditCfg.KeyPath, true))
+            {
+                // As above, a missing value or a missing key is not an error.
+                key?.DeleteValue("SkipVersion", false);
+            }
+        }
+
         public void Serialize()
         {
             StateFile.Save(this, "UpdateConfig.json");
@@ -111,5 +149,20 @@
         {
             return StateFile.Load(this, "UpdateConfig.json");
         }
+
+        private static Version ReadSkippedVersion()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(SettingRegreditCfg.KeyPath))
+            {
+                Version skipped;
+                return Version.TryParse(key?.GetValue("SkipVersion") as string, out skipped) ? skipped : null;
+            }
+        }
+
+        // The highest version among the given numbers, or null when there are none.
+        private static Version Newest(IEnumerable<string> numbers)
+        {
+            return numbers.Select(number => Version.Parse(number)).Max();
+        }
     }
 }
